Moving the depth soundings trace from one depth range to another takes two separate changes in the options window, and each can shift the other depth on the way. Please offer ready-made ranges to pick from: 0 to 5, 0 to 10, 0 to 20, 10 to 50, 50 to 200 and 200 to 11000 metres. Picking one should set both depths at once. Typing depths by hand must work as it does now, and the window should show which range the depths match, or none. The choice should be unavailable while soundings are not traced, and nothing new should be saved.

The two depth boxes are independent controls tied together by their change handlers. When the least depth reaches or passes the greatest, the greatest becomes one more than the least; when the greatest drops to or below the least, the least becomes one less than the greatest. That keeps the pair in order, but it also means there is no way to set a range as a range. The user always edits one end, lets the other end possibly move, and then corrects it.

Take boxes holding 50 and 200, with 0 to 10 wanted. If the user sets the greatest to 10 first, the test 10 <= 50 holds and the least becomes 9. The window now says 9 to 10, which nobody asked for, and the least still has to be brought down to 0. The final state is reachable, but anyone who stops after the first box has a trace range one metre wide.

The other direction behaves the same way. From 0 and 20, raising the least to 50 makes the greatest 51, and a second entry is needed to reach 200. The handlers are doing their job here; what is missing is a way to state both limits together. I therefore want a list of depth bands that fills both boxes, leaving the handlers' ordering rule alone.

I keep nudMinDepth and nudMaxDepth as the only holders of the limits. They are public, and the comment at the fields says outside code reads the choices straight from the controls, so whatever the trace does with them should probably not need to know that bands exist. The list is a private helper that writes to these boxes and reflects them. ClassForms constructs the form with no arguments and calls FormSettingsUpgrade and FormFinalClose, and none of that changes shape.

The bands live in a small private class with a least depth, a greatest depth and a ToString that gives the text for the list. An array of number pairs with a parallel array of captions would also work, but the captions could then drift away from the numbers. With ToString the text "50 to 200 m" is made from the same values that go into the boxes.

Picking a band assigns the greatest depth and then the least. With 50 and 200 in the boxes and "0 to 10 m" chosen, the greatest becomes 10, the existing handler pushes the least to 9, and the second assignment brings the least to 0. The boxes end at 0 and 10. For "50 to 200 m" from 0 and 20, the greatest goes to 200, nothing is pushed, and the least goes to 50. Since every band's least is below its greatest, the second assignment never disturbs the first.

The list also has to follow the boxes. If someone picks "0 to 20 m" and then changes the least to 3, a list still reading "0 to 20 m" would be wrong. So both change handlers finish by looking for a band whose two limits equal the two boxes. Array.FindIndex returns -1 when there is none, and -1 is exactly what ComboBox takes as no selection, so the list goes blank for 3 to 20.

I considered a "Custom" entry instead of the blank. It raises an awkward question: what happens when the user selects it while the boxes hold 0 and 20? It either does nothing and contradicts the boxes, or jumps back to the band at once. With a blank, every entry in the list has a definite effect, and the tool tip can say what blank means.

Two-way updating needs care about re-entry. While a band is being applied, the boxes pass through states such as 9 and 10, and following them would blank the list in the middle of its own selection event. A private flag, set around the two assignments, stops that. The opposite path needs no flag: when the boxes cause a band to be selected, the list's handler assigns the values the boxes already hold, and NumericUpDown raises no ValueChanged for an equal value. When the selection is cleared, the handler finds no band and returns.

Loading has the same trap that the comment there already describes for the check box. If the loaded depths equal those the boxes already hold, no ValueChanged fires, and the list would stay blank even though the depths match a band. So I match the band explicitly at the end of the load, next to the direct call to CheckBox_SoundingsChanged. If a half-loaded pair happens to match a band for a moment, that is harmless for the reason above, and the last match settles it.

I do not store the chosen band. It follows entirely from the two depths, so a stored copy could only disagree with them, for instance if the table of bands changes later. Deriving it also means depths saved before this feature exists show the right band straight away, provided they equal one. There is no new setting to upgrade or to give a default.

Both limits are excluded, as the tool tip for a band should make clear with the words deeper and shallower. A sounding of exactly 50 m therefore falls in neither "10 to 50 m" nor "50 to 200 m". That is how the same numbers typed by hand are meant to work, and making bands inclusive would give one pair of numbers two meanings. A band value outside a box's limits would make NumericUpDown throw, so the deepest limit, 11000, has to be checked against the Maximum of both boxes.

For the layout I put the new row beneath the depth boxes and make the client area 136 high instead of 110, so no existing control has to move. The list and its label take tab positions 6 and 7, which moves the Close button from 6 to 8 and keeps it last. The controls are set up inside InitializeComponent with the others, so font scaling treats them alike. The list is enabled and disabled with the depth boxes, since a band means nothing while soundings are not traced.

A test should pick each band from starting pairs on either side of it and check that both boxes hold exactly its limits. It should then change one box and expect no selection, restore the value and expect the band again, and load depths equal to those already held and expect the matching band. It is also worth pinning that raising the least to 20 while the greatest is 20 still gives 21, with the list blank, and that clearing the soundings check box disables the list.

@@ -31,6 +31,48 @@
         private Label labelMaxDepth;
         public NumericUpDown nudMinDepth;
         public NumericUpDown nudMaxDepth;
+        private Label labelDepthBand;
+        private ComboBox comboDepthBand;
+
+        /// <summary>
+        /// True while a chosen band is being put into the two depth boxes.
+        /// </summary>
+        private bool applyingDepthBand;
+
+        /// <summary>
+        /// The ready-made depth ranges, in list order. As with typed depths, both limits are
+        /// excluded from the trace.
+        /// </summary>
+        private static readonly DepthBand[] depthBands = new DepthBand[]
+        {
+            new DepthBand(0, 5),
+            new DepthBand(0, 10),
+            new DepthBand(0, 20),
+            new DepthBand(10, 50),
+            new DepthBand(50, 200),
+            new DepthBand(200, 11000)
+        };
+
+        /// <summary>
+        /// A least and a greatest depth in metres that are chosen together.
+        /// </summary>
+        private sealed class DepthBand
+        {
+            public readonly decimal MinDepth;
+            public readonly decimal MaxDepth;
+
+            public DepthBand(decimal minDepth, decimal maxDepth)
+            {
+                MinDepth = minDepth;
+                MaxDepth = maxDepth;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return MinDepth + " to " + MaxDepth + " m";
+            }
+        }
 
         /// <summary>
         /// Per-user stored values for this form only, so its keys do not mix with other forms'
@@ -65,11 +107,12 @@
         {
             // If the least depth is raised to 20 while the greatest is 20, the greatest becomes
             // 21. That raise fires Numeric_MaxDepthChanged, but 21 is above 20, so it changes
-            // nothing and the two handlers do not loop.
+            // no depth and the two handlers do not loop.
             if (nudMinDepth.Value >= nudMaxDepth.Value)
             {
                 nudMaxDepth.Value = Math.Min(nudMaxDepth.Maximum, nudMinDepth.Value + 1);
             }
+            ShowMatchingDepthBand();
         }
 
         private void Numeric_MaxDepthChanged(object sender, EventArgs e)
@@ -80,6 +123,40 @@
             {
                 nudMinDepth.Value = Math.Max(nudMinDepth.Minimum, nudMaxDepth.Value - 1);
             }
+            ShowMatchingDepthBand();
+        }
+
+        /// <summary>
+        /// Puts both limits of the chosen band into the depth boxes.
+        /// </summary>
+        private void ComboBox_DepthBandChanged(object sender, EventArgs e)
+        {
+            DepthBand band = comboDepthBand.SelectedItem as DepthBand;
+            // No band is selected when the depths match none, and the depths then stay as they are.
+            if (band == null)
+            {
+                return;
+            }
+            // Between the two assignments the boxes can hold a pair that is no band, such as 9 and
+            // 10 on the way from 50..200 to 0..10. The list must not follow that.
+            applyingDepthBand = true;
+            nudMaxDepth.Value = band.MaxDepth;
+            nudMinDepth.Value = band.MinDepth;
+            applyingDepthBand = false;
+        }
+
+        /// <summary>
+        /// Selects the band that equals the two depths, or none.
+        /// </summary>
+        private void ShowMatchingDepthBand()
+        {
+            if (applyingDepthBand)
+            {
+                return;
+            }
+            // FindIndex gives -1 when nothing matches, which clears the selection.
+            comboDepthBand.SelectedIndex = Array.FindIndex(depthBands,
+                band => band.MinDepth == nudMinDepth.Value && band.MaxDepth == nudMaxDepth.Value);
         }
 
         private void CheckBox_SoundingsChanged(object sender, EventArgs e)
@@ -88,6 +165,7 @@
             // is off.
             nudMinDepth.Enabled = xbTraceChartDepthSoundings.Checked;
             nudMaxDepth.Enabled = xbTraceChartDepthSoundings.Checked;
+            comboDepthBand.Enabled = xbTraceChartDepthSoundings.Checked;
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -112,6 +190,8 @@
             // CheckedChanged does not fire when the loaded value equals the current one, so
             // Enabled is brought in line by calling the handler directly.
             CheckBox_SoundingsChanged(null, null);
+            // ValueChanged is silent for equal values too, so the band is matched here as well.
+            ShowMatchingDepthBand();
         }
 
         private void SaveFormSettings()
@@ -180,6 +260,8 @@
             labelMaxDepth = new Label();
             nudMinDepth = new NumericUpDown();
             nudMaxDepth = new NumericUpDown();
+            labelDepthBand = new Label();
+            comboDepthBand = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)nudMinDepth).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudMaxDepth).BeginInit();
             SuspendLayout();
@@ -252,18 +334,40 @@
             buttonClose.Location = new Point(212, 5);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(75, 23);
-            buttonClose.TabIndex = 6;
+            buttonClose.TabIndex = 8;
             buttonClose.Text = "Close";
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += Form_Close;
             //
+            // labelDepthBand
+            //
+            labelDepthBand.AutoSize = true;
+            labelDepthBand.Location = new Point(24, 110);
+            labelDepthBand.Name = "labelDepthBand";
+            labelDepthBand.Size = new Size(63, 13);
+            labelDepthBand.TabIndex = 6;
+            labelDepthBand.Text = "Depth &band";
+            //
+            // comboDepthBand
+            //
+            comboDepthBand.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboDepthBand.Items.AddRange(depthBands);
+            comboDepthBand.Location = new Point(130, 107);
+            comboDepthBand.Name = "comboDepthBand";
+            comboDepthBand.Size = new Size(120, 21);
+            comboDepthBand.TabIndex = 7;
+            comboDepthBand.SelectedIndexChanged += ComboBox_DepthBandChanged;
+            toolTip.SetToolTip(comboDepthBand, "Set both depths at once: deeper than the first, shallower than the second. Blank when the depths match no band.");
+            //
             // FormTileCacheTraceOptions
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
-            ClientSize = new Size(292, 110);
+            ClientSize = new Size(292, 136);
             Controls.Add(buttonClose);
+            Controls.Add(comboDepthBand);
+            Controls.Add(labelDepthBand);
             Controls.Add(nudMaxDepth);
             Controls.Add(labelMaxDepth);
             Controls.Add(nudMinDepth);
